VeryBusy should be the liveliest kind of stretch, but its height never changes from one point to the next, so it comes out as level as a Flat one. Make VeryBusy stretches swing clearly up and down, more strongly than Busy ones, without becoming needle-steep on short steps and without sticking to the upper or lower edge of the band. The rules for all other kinds must stay as they are, and rows without a VeryBusy stretch must give the same points for the same seed. Rows with one, and anything drawn afterwards from the same random source, may come out differently.

The gap is in the switch that sets up each step. Busy sets its flag and may ask for a second draw, but the VeryBusy case consists of a bare break. The loop starts every step with correction and correctionMax at 0 and busy at false, so a VeryBusy step goes on with exactly those values.

That decides the height. The change c is drawn from -correction * 2 up to and including correction * 2, and with correction 0 the only possible result is 0. Math.Abs(0) is not below a correctionMax of 0, so there is no second draw, and without the busy flag the slope limit is skipped too. The new yManual is simply previousYManual.

So if the line arrives in a VeryBusy stretch at height 70, every step taken from there stays at 70, whatever the seed. The x positions still vary, but that cannot be seen on a level line. The kind with the strongest name is therefore quieter than VeryQuiet, whose draw at least covers ±6.

This matters because the kind is really in use. Road handles VeryBusy in its own switch and builds a source with a kind and a point count per stretch, and the cache keeps one source per main group and kind. Neither needs to change its calls: the enum keeps its members and their order, and the constructors stay as they are.

The smallest repair is to give VeryBusy a larger correction and leave the rest alone. I don't think that is enough. The existing draw is symmetric around 0, so many results are small and several in a row can point the same way. With a bigger number the line mostly drifts further, while what I want from this kind is a line that visibly goes back and forth.

The clamp is the second reason. yManual is cut to _yMin or _yMax, which is harmless for small changes. With changes of up to half the band, the line often hits an edge, and each further draw in the same direction leaves it there. The result would be level pieces along the top and bottom, which is the very look I am trying to remove.

So VeryBusy gets its own draw, CreateSwing. The size lies between correction / 2 and correction * 2, which rules out the tiny changes before the slope limit applies. The direction goes against the last applied change in three cases out of four. One in four continues the same way, so that the line does not turn into a regular zigzag. If the last change is 0, for instance after a Flat step, both directions are equally likely.

For correction I take a quarter of the band, (_yMax - _yMin) / 4, which is 25 for a band of 0..100. The largest swing is then 50, half the band. That is more than a question of taste: a swing of at most half the band that does not fit upwards always fits downwards, and the reverse. I can therefore flip the sign of a swing that would leave the band and keep its full size. The clamp behind it stays for all kinds, but a VeryBusy step no longer depends on it.

The slope limit that Busy has is needed here even more, since a swing of 40 over a step of 1 would be a needle. I move that calculation into LimitSlope and use it for both kinds through the busy flag. The flip comes after the limit, because it changes only the sign and cannot make the step steeper again. The other way round, a swing might be flipped although its shortened form fits.

Take the average spacing of 25.25 that the existing comment uses. For VeryBusy the allowed rate is 25/25.25, about 0.990, and the limit about 1.980. From height 90, a step of 10 with a drawn swing of +40 has slope 4 and is cut to round(19.8), which is 20. 90 + 20 leaves the band, so the change becomes -20 and the line goes to 70. Today the same step stays at 90, and with a larger correction and only the clamp it would end at 100.

A second step of 30 from 70 might draw +45. Its slope of 1.5 is within the limit, but 115 is outside the band, so the line goes down to 25. Here the flip overrules the preference for turning back, which I accept: staying off the edge matters more than strict alternation. For Busy the comment's own example still holds, a step of 10 with c 20 becoming 12, because LimitSlope does the same arithmetic.

The random sequence needs care. For the other kinds CreateChange makes the same draws in the same order as now, one and sometimes a second, so a row without VeryBusy gives the same points for a given seed. A VeryBusy step takes two numbers instead of one, so whatever is drawn later from the same Random shifts. That cannot sensibly be avoided, and the stretches look different anyway.

VeryBusy steps also start to count in sumRemains and sumChanges, where until now they add nothing. A Busy stretch later in the same row can therefore decide differently about its second draw. I leave that in, since the two sums are meant to cover all movement in the row. With very few points, a step of 1 can still round down to no change at all; the next swing then picks its direction freely.

A test should build a row of VeryBusy stretches with a few fixed seeds and check that the heights differ, that all of them lie within the band, and that no step is steeper than twice the allowed rate, apart from rounding. It should also check that a step never ends beyond an edge when started close to one. A second test should pin the points of rows made only of Flat, VeryQuiet, Quiet, Normal and Busy for fixed seeds against today's output, since that is where moving the draw and the slope limit could do quiet damage.

@@ -4,7 +4,8 @@
  * and the type controls how far y may move between points. The constructor lets the base class
  * build the stretch rectangles first, clamps each point count to at least 1, and then builds
  * Shape_OC from the generated points. CreatePointsRandom walks x from left to right in random
- * steps and keeps y clamped to the band.
+ * steps and keeps y clamped to the band. In VeryBusy stretches y swings up and down, and a swing
+ * that would leave the band is turned round instead of being cut off at the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             Quiet,
             Normal,
             Busy,
+            /// <summary>
+            /// Swings of up to half the band, which mostly go against the previous change and turn
+            /// round at the edges of the band.
+            /// </summary>
             VeryBusy,
         }
 
@@ -120,10 +125,15 @@
             // sumChanges adds up the movement actually applied. Busy stretches compare the two.
             int sumRemains = 0;
             int sumChanges = 0;
+            // The y change applied by the last step. VeryBusy swings mostly go against it.
+            int previousChange = 0;
 
             while (i < _width)
             {
+                // busy limits the slope of the step, veryBusy draws a swing instead of a plain
+                // change.
                 bool busy = false;
+                bool veryBusy = false;
                 int correctionMax = 0;
                 int correction = 0;
 
@@ -164,6 +174,12 @@
                         busy = true;
                         break;
                     case SubGroupType.VeryBusy:
+                        // A quarter of the band, 25 for 0..100. The largest swing is twice that,
+                        // half the band, so a swing that does not fit in one direction always fits
+                        // in the other.
+                        correction = (_yMax - _yMin) / 4;
+                        busy = true;
+                        veryBusy = true;
                         break;
                 }
 
@@ -185,25 +201,19 @@
                 if (maxY < previousY) maxY = previousY;
 
                 i = _random.Next(previousY, maxY + 1);
-                // The y change is drawn from ±2×correction: ±6 for Quiet and VeryQuiet, ±10 for
-                // Normal and ±30 for Busy.
-                int c = _random.Next(-correction * 2, correction * 2 + 1);
-                if (Math.Abs(c) < correctionMax)
-                {
-                    c = _random.Next(-correction * 2, correction * 2 + 1);
-                }
+                int c = veryBusy
+                    ? CreateSwing(correction, previousChange)
+                    : CreateChange(correction, correctionMax);
                 if (busy)
                 {
-                    // The slope of the step is capped at twice the allowed rate. Example: rate
-                    // 15/25.25≈0.594 gives a cap of ≈1.19, so a step of 10 with c 20 (slope 2) is
-                    // cut to c = round(1.188*10) = 12.
-                    float multiIcationFactor = (float)c / (float)(i - previousX);
-                    if (Math.Abs(multiIcationFactor) > coveringPerKilometer * 2)
-                    {
-                        if (multiIcationFactor < 0) multiIcationFactor = -coveringPerKilometer * 2;
-                        else multiIcationFactor = coveringPerKilometer * 2;
-                        c = (int)Math.Round(multiIcationFactor * (i - previousX));
-                    }
+                    // The slope of the step is capped at twice the allowed rate.
+                    c = LimitSlope(c, i - previousX, coveringPerKilometer * 2);
+                }
+                if (veryBusy && (previousYManual + c < _yMin || previousYManual + c > _yMax))
+                {
+                    // Clamping would leave the line lying on the edge of the band. The swing goes
+                    // the other way instead and keeps its size.
+                    c = -c;
                 }
                 yManual = previousYManual + c;
                 if (yManual < _yMin) yManual = _yMin;
@@ -238,8 +248,63 @@
                 }
                 previousX = i;
                 previousYManual = yManual;
+                previousChange = c;
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the y change of one step from ±2×correction: 0 for Flat, ±6 for Quiet and VeryQuiet,
+        /// ±10 for Normal and ±30 for Busy. A result smaller than correctionMax is drawn once more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CreateChange(int correction, int correctionMax)
+        {
+            int c = _random.Next(-correction * 2, correction * 2 + 1);
+            if (Math.Abs(c) < correctionMax)
+            {
+                c = _random.Next(-correction * 2, correction * 2 + 1);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Draws the y change of one VeryBusy step. Its size lies between half and twice the correction,
+        /// and three out of four swings go against the previous change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CreateSwing(int correction, int previousChange)
+        {
+            int swing = _random.Next(correction / 2, correction * 2 + 1);
+            bool rising;
+            if (previousChange == 0)
+            {
+                // There is nothing to turn back from, so both directions are equally likely.
+                rising = _random.Next(2) == 0;
+            }
+            else
+            {
+                bool turnsBack = _random.Next(4) > 0;
+                rising = (previousChange < 0) == turnsBack;
+            }
+            return rising ? swing : -swing;
+        }
+
+        /// <summary>
+        /// Cuts the y change c of a step of the given distance in x down to the slope maxSlope. Example:
+        /// a Busy rate of 15/25.25≈0.594 gives a maxSlope of ≈1.19, so a step of 10 with c 20 (slope 2)
+        /// is cut to c = round(1.188*10) = 12.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int LimitSlope(int c, int distance, float maxSlope)
+        {
+            float slope = (float)c / (float)distance;
+            if (Math.Abs(slope) > maxSlope)
+            {
+                slope = slope < 0 ? -maxSlope : maxSlope;
+                c = (int)Math.Round(slope * distance);
+            }
+            return c;
         }
     }
 }
